The blood type, temperature and disease filters of the patient list are each spelled out by hand in three places: when saved popup values are restored, when patients are matched, and when the values are saved. The storage keys and the "Any" rule are repeated for every popup, so it is easy to change a filter in one place and forget another. Please have each filter described once, with restoring, matching and saving all working from that description. Nothing should change for players: same keys, same matching including the temperature suffix, same row order, and existing saves must still load.

The three popups are treated as unrelated fields, although every piece of code that touches them does the same thing three times. Start assigns each popup from getState with a literal key, refresh tests each popup against the patient, and prepareToSave writes each popup under the same literal key again. What links "diseaseName" to diseasePopup and to patient.diseaseName is only that three separate statements happen to agree. A typo in one of the keys would compile, and the filter would fail to come back after a load.

The matching has the same weakness in a denser form. The condition in refresh repeats the comparison with "Any" for each popup, and the temperature clause looks like its neighbours but also cuts the popup value at the first space. That one real difference is buried in a three-line boolean expression. I want the common rule written once and the temperature difference left standing out on its own.

So I describe a filter as a small private type holding the key, the popup and a test that takes a patient and the selected text. The type owns the "Any" rule in its matches method, and a single getFilters method names the three filters. Start and prepareToSave become loops over that array, and refresh keeps a patient when every filter matches. A smaller step would be a helper that only compares a selected value with an actual one. It would tidy refresh, but the keys would still be written out separately for saving and restoring, which is the half of the duplication that can quietly lose a player's choice.

The temperature suffix needs some care. I could strip the text after a space before the common check, for all popups or just for this one, but either would alter results: a disease value containing a space would be compared only by its first word, and a temperature value such as "Any C" would suddenly count as "Any". Passing the selected text unaltered into the filter's own test avoids both. The "Any" comparison still sees the full popup value, and only the temperature test splits it.

Take the first patient in the array, with blood type "AB", temperature "35" and disease "Anemia", and popups at "Any", "35 C" and "Any". Today the blood clause passes on "Any", the temperature clause splits "35 C" into "35" and finds it equal, and the disease clause passes, so the patient is listed. With the filters, the first and third return true from the "Any" check, and the second hands "35 C" to its test, which compares "35" with "35" and also passes. If the blood popup says "O" instead, "AB" fails the first clause today and the first filter afterwards, and in both cases the remaining popups are not consulted, because All stops at the first false just as the && chain does.

I build the array on each call rather than keeping it in a field. The popups are public fields that are assigned from outside, and a stored array could hold on to references from before that assignment. A popup's change callback probably also leads to refresh, possibly before Start has run, so relying on Start to prepare the filters would be fragile. Three small objects per refresh cost little next to destroying and recreating the rows.

Order matters in the restore and save loops as well, so the array lists blood type, temperature and disease in the order used now. The keys stay exactly "bloodType", "temperature" and "diseaseName", since saved games depend on them. The hasState check in Start still names "bloodType" directly, because it asks whether anything was saved at all rather than handling one particular filter. The remark above the patients array says that refresh strips the suffix, which would no longer be accurate, so it has to point to the temperature filter instead.

The existing tests already cover much of this: they expect 21 rows on opening, four with the blood popup at "O", and two with "B" and "38 C", and they read the blood popup back as "O". None of those expectations should move. What I would still pin down is a save and reload with all three popups set to something other than "Any", checking that each value returns to its own popup, because a key or popup used twice in the shared description would show up there.

@@ -36,8 +36,23 @@
 	}
 
 	/// <summary>
-	/// Temperatures are bare number strings, so refresh must strip any suffix from the temperature
-	/// popup value before comparing.
+	/// One popup, the key its value is saved under, and the test that value puts to a patient.
+	/// </summary>
+	private class PatientFilter {
+		public string key;
+		public UIPopupList popup;
+		public System.Func<Patient, string, bool> accepts;
+
+		// A popup set to "Any" matches every patient.
+		public bool matches (Patient patient)
+		{
+			return popup.value == "Any" || accepts (patient, popup.value);
+		}
+	}
+
+	/// <summary>
+	/// Temperatures are bare number strings, so the temperature filter must strip any suffix from
+	/// the popup value before comparing.
 	/// </summary>
 	public Patient[] patients = {
 		new Patient("AB", "35", "Anemia", "John Smith", "1234"),
@@ -72,9 +87,9 @@
 		// together.
 		if (hasState ("bloodType")) {
 
-			bloodTypePopup.value = getState<string>("bloodType");
-			temperaturePopup.value = getState<string>("temperature");
-			diseasePopup.value = getState<string>("diseaseName");
+			foreach (PatientFilter filter in getFilters ()) {
+				filter.popup.value = getState<string>(filter.key);
+			}
 		}
 
 		refresh ();
@@ -87,14 +102,9 @@
 		while (grid.transform.childCount > 0) {
 			NGUITools.Destroy (grid.transform.GetChild (0).gameObject);
 		}
-		// A popup set to "Any" matches every patient. For temperature, only the text before the
-		// first space is compared, so a value such as "37 C" matches patients whose temperature is
-		// "37".
-		IEnumerable<Patient> filteredPatients = patients.Where (patient => {
-			return (bloodTypePopup.value == "Any" || patient.bloodType == bloodTypePopup.value) && 
-					(temperaturePopup.value == "Any" || patient.temperature == temperaturePopup.value.Split(new char[]{' '})[0]) &&
-					(diseasePopup.value == "Any" || patient.diseaseName == diseasePopup.value);
-		});
+		// A patient is listed only when every filter matches.
+		PatientFilter[] filters = getFilters ();
+		IEnumerable<Patient> filteredPatients = patients.Where (patient => filters.All (filter => filter.matches (patient)));
 		int i = 0;
 		foreach (Patient patient in filteredPatients) {
 			GameObject obj = NGUITools.AddChild (grid.gameObject, patientPrefab);
@@ -108,10 +118,24 @@
 		grid.Reposition ();
 	}
 
+	// Built on each call, so the filters always use the popups assigned at that moment.
+	private PatientFilter[] getFilters ()
+	{
+		return new PatientFilter[] {
+			new PatientFilter { key = "bloodType", popup = bloodTypePopup,
+				accepts = (patient, selected) => patient.bloodType == selected },
+			// Only the text before the first space is compared, so "37 C" matches "37".
+			new PatientFilter { key = "temperature", popup = temperaturePopup,
+				accepts = (patient, selected) => patient.temperature == selected.Split(new char[]{' '})[0] },
+			new PatientFilter { key = "diseaseName", popup = diseasePopup,
+				accepts = (patient, selected) => patient.diseaseName == selected },
+		};
+	}
+
 	public override void prepareToSave ()
 	{
-		saveState ("bloodType", bloodTypePopup.value);
-		saveState ("temperature", temperaturePopup.value);
-		saveState ("diseaseName", diseasePopup.value);
+		foreach (PatientFilter filter in getFilters ()) {
+			saveState (filter.key, filter.popup.value);
+		}
 	}
 }
